A normal command can be handed out twice by SyncCommandList. If a command is removed while it is still waiting and a new one is enqueued for the same Lid, TryDequeue returns the new command at the old one's place in line, then returns it again later if it has not been removed by then. The same happens after a waiting command is marked priority, removed and enqueued again. Each enqueued command should come out at most once, in the order of its own enqueue, so that no sync runs twice. Return values, counts and notifications should otherwise stay as they are.

The list keeps three structures side by side: syncCommands maps a Lid to its command, syncCommandsOrder is a plain queue of Lids, and priorityCommands is a set of Lids. Only the dictionary decides whether a command is pending. The order queue is allowed to drift away from it, and its own comment says so: it can keep Lids that were later removed or marked priority, and TryDequeue is expected to discard them when it reaches them.

That expectation holds only while a removed Lid stays away. TryDequeue asks whether the popped Lid is in the dictionary and not marked priority. It never asks whether this particular queue position belongs to the command the dictionary holds now. Once the same Lid is enqueued again, the leftover position looks perfectly valid, because a Lid alone cannot tell an old request from a new one.

Take commands A and B, both enqueued, then TryRemove on A, then a new command A2 with the same Lid as A. Under the present lines the queue holds A, B, A and the dictionary holds B and A2. Four calls to TryDequeue return A2, B, A2 and null, provided nothing is removed in between. So A2 jumps ahead of B, although it was enqueued after it, and it is then handed out a second time.

The second hand-out is possible because TryDequeue leaves the command in the dictionary until TryRemove is called. If the consumer removes A2 before the last position is reached, the duplicate is silently skipped; if it is still working on A2, it gets the same command again. The fault therefore depends on timing, which makes it unpleasant to track down. I have not checked how the consumer behaves on a repeat, but probably it would just start the same sync again.

Priority commands lead to the same place. Enqueue A, mark it with AddPriorityCommand, remove it with TryRemovePriorityCommand, and enqueue the Lid once more. Marking and removing both leave the first position in the queue, so it now holds the Lid twice, and TryDequeue can return the new command on two successive calls. There should be one position, and so one hand-out.

The cause is that a waiting position outlives the command it was created for. I want the invariant to be that a position exists exactly while its normal command is waiting, and that handing out, removing, marking priority and clearing all end it at once. TryDequeue then has nothing to filter: the first position is always a command that is due.

Having TryRemove rebuild the queue without the removed Lid would be the smallest correction, but it costs a pass over the whole queue for each removal, and AddPriorityCommand and TryRemovePriorityCommand would need the same treatment. Remembering in a set which Lids have already been handed out would stop the repeat, yet A2 would still inherit A's early place. Neither removes the drift itself.

So I give each pending command one small record, PendingCommand, holding the command, its priority mark and its node in the waiting order. The dictionary maps a Lid to that record, and the waiting order becomes a LinkedList of records. With the node at hand, taking a command out of the middle is a constant-time operation, and the queue's leftovers disappear as a concept instead of being tolerated.

With the record in place, a separate priority set would only be another structure to keep in step. The mark moves onto the record and priorityCommandCount answers IsAnyPriorityCommandQueued. The count goes up in the two branches of AddPriorityCommand that set the mark, and down in a single shared removal routine. Both branches and that routine run under lockObject, so the dictionary, the order and the count change together.

AddPriorityCommand has to keep its three outcomes. A Lid already marked priority returns false. A normal command for the Lid is kept, marked, and returns true before any notification. A Lid with no command gets a new record that never joins the waiting order. The difference is that marking an existing command also ends its wait immediately, where today its Lid stays queued until TryDequeue comes across it.

The two removal methods report different things, and that must survive. TryRemove says whether a command was in the dictionary, while TryRemovePriorityCommand says whether the Lid was marked priority, and it drops the command either way. I let the shared routine return the removed record or null, so each method can derive its own answer. A normal command passed to TryRemovePriorityCommand still disappears and still yields false.

A command that has already been handed out is the case to watch. It stays in the dictionary without a position, and it may then be removed or marked priority. Its WaitingNode is null by that point, so StopWaiting returns without touching the list; without that check, LinkedList would throw on a null node. Clear empties the dictionary and the list together and resets the priority count, so no surviving record refers to a detached node.

Running the first example through the new lines, enqueuing A and B gives the order A, B; removing A leaves B; enqueuing A2 gives B, A2. TryDequeue then returns B, A2 and null. In the priority example the order is empty once A is marked, stays empty after the removal, and holds the new command once, so the calls return that command and then null. The public surface is unchanged, and the existing tests that build the list with new SyncCommandList() keep compiling.

Tests should pin both sequences, calling TryDequeue without removing anything in between, since a removal would hide the repeat. They should also mark a handed-out command priority and then remove it, checking that IsAnyPriorityCommandQueued goes from true back to false. One more worth having enqueues three commands, removes the middle one and expects the outer two in order, followed by null, because that exercises a removal from inside the waiting order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pending sync commands for the process, keyed by Lid, with at most one command per Lid.
- * Commands come in two kinds. Normal commands are added through TryEnqueue and also recorded in a
- * FIFO order queue. Priority commands are tracked in a separate set and are never handed out by
- * TryDequeue. The dictionary alone decides membership and the reported count. Count and added
+ * Commands come in two kinds. Normal commands are added through TryEnqueue and wait in FIFO order
+ * until TryDequeue hands them out, at most once each. Priority commands are marked as such and are
+ * never handed out by TryDequeue. A command that is removed or marked priority stops waiting at
+ * once. The dictionary alone decides membership and the reported count. Count and added
  * notifications are raised after the lock is released, so subscribers run without holding it.
  */
 using System;
@@ -19,8 +20,8 @@
     public class SyncCommandList : ISyncCommandList
     {
         /// <summary>
-        /// Guards the dictionary, the order queue and the priority set together, so the three stay
-        /// consistent with each other.
+        /// Guards the dictionary, the waiting order and the priority count together, so the three
+        /// stay consistent with each other.
         /// </summary>
         private readonly object lockObject;
 
@@ -30,13 +31,36 @@
         /// subscriber.
         /// </summary>
         private readonly BehaviorSubject<int> commandCountChanged;
-        private readonly Dictionary<Lid, ISyncCommand> syncCommands;
-        /// <summary>
-        /// Holds only Lids added through TryEnqueue. It can keep Lids that were later removed or
-        /// marked priority, and TryDequeue discards those when it reaches them.
-        /// </summary>
-        private readonly Queue<Lid> syncCommandsOrder;
-        private readonly HashSet<Lid> priorityCommands;
+        private readonly Dictionary<Lid, PendingCommand> syncCommands;
+        /// <summary>
+        /// Holds the normal commands that TryDequeue has not handed out yet, oldest first. Every
+        /// entry is also in the dictionary and is not marked priority.
+        /// </summary>
+        private readonly LinkedList<PendingCommand> waitingCommands;
+        /// <summary>
+        /// Number of commands in the dictionary that are marked priority.
+        /// </summary>
+        private int priorityCommandCount;
+
+        /// <summary>
+        /// A command in the dictionary together with its state in this list.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(ISyncCommand command)
+            {
+                Command = command;
+            }
+
+            public ISyncCommand Command { get; private set; }
+
+            public bool IsPriority { get; set; }
+
+            /// <summary>
+            /// Position in the waiting order, or null when the command is not waiting.
+            /// </summary>
+            public LinkedListNode<PendingCommand> WaitingNode { get; set; }
+        }
 
         public SyncCommandList()
         {
@@ -44,9 +68,8 @@
 
             this.commandAdded = new Subject<bool>();
             this.commandCountChanged = new BehaviorSubject<int>(0);
-            this.syncCommands = new Dictionary<Lid, ISyncCommand>();
-            this.syncCommandsOrder = new Queue<Lid>();
-            this.priorityCommands = new HashSet<Lid>();
+            this.syncCommands = new Dictionary<Lid, PendingCommand>();
+            this.waitingCommands = new LinkedList<PendingCommand>();
         }
 
         public bool IsAnyCommandQueued
@@ -66,7 +89,7 @@
             {
                 lock (lockObject)
                 {
-                    return priorityCommands.Count > 0; 
+                    return priorityCommandCount > 0;
                 }
             }
         }
@@ -101,8 +124,9 @@
                     return false;
                 }
 
-                syncCommands[lid] = syncCommand;
-                syncCommandsOrder.Enqueue(lid);
+                var pending = new PendingCommand(syncCommand);
+                pending.WaitingNode = waitingCommands.AddLast(pending);
+                syncCommands[lid] = pending;
                 count = syncCommands.Count;
             }
 
@@ -132,31 +156,29 @@
         }
 
         /// <summary>
-        /// Pops Lids until it finds one still in the dictionary and not marked priority. The
-        /// command is returned but stays in the dictionary until TryRemove. Example: enqueue A and
-        /// B, then mark B priority. The first call returns A, the second pops and skips B and
-        /// returns null.
+        /// Hands out the command that has waited longest, or null when none is waiting. The command
+        /// stops waiting but stays in the dictionary until TryRemove. Example: enqueue A and B,
+        /// remove A, then enqueue A again. The first call returns B, the second the new A, and the
+        /// third null.
         /// </summary>
         public ISyncCommand TryDequeue()
         {
             lock (lockObject)
             {
-                while (syncCommandsOrder.Count > 0)
-                {
-                    var lid = syncCommandsOrder.Dequeue();
-                    if (syncCommands.ContainsKey(lid) && !priorityCommands.Contains(lid))
-                    {
-                        return syncCommands[lid];
-                    }
-                }
-
-                return null;
+                if (waitingCommands.Count == 0)
+                {
+                    return null;
+                }
+
+                var pending = waitingCommands.First.Value;
+                StopWaiting(pending);
+                return pending.Command;
             }
         }
 
         /// <summary>
         /// An invalid Lid returns false without notifying. Otherwise the count is published even
-        /// when nothing was removed. The order queue is not touched.
+        /// when nothing was removed. A removed command also gives up its place in the waiting order.
         /// </summary>
         public bool TryRemove(Lid lid)
         {
@@ -169,8 +191,7 @@
             bool isRemoved;
             lock (lockObject)
             {
-                priorityCommands.Remove(lid);
-                isRemoved = syncCommands.Remove(lid);
+                isRemoved = RemovePending(lid) != null;
                 count = syncCommands.Count;
             }
 
@@ -184,8 +205,8 @@
             lock (lockObject)
             {
                 syncCommands.Clear();
-                syncCommandsOrder.Clear();
-                priorityCommands.Clear();
+                waitingCommands.Clear();
+                priorityCommandCount = 0;
             }
 
             NotifyCommandCountChanged(0);
@@ -193,8 +214,8 @@
 
         /// <summary>
         /// Returns false for null or when the Lid is already priority. If a normal command already
-        /// exists for the Lid, it is kept and only marked priority, with no notification. A new
-        /// command goes into the dictionary but not the order queue.
+        /// exists for the Lid, it is kept, marked priority and stops waiting, with no notification.
+        /// A new command goes into the dictionary but not the waiting order.
         /// </summary>
         public bool AddPriorityCommand(ISyncCommand syncCommand)
         {
@@ -207,17 +228,22 @@
                 }
 
                 var lid = syncCommand.LorvinoDescriptor.Lid;
-                if (!priorityCommands.Add(lid))
-                {
-                    return false;
-                }
-
-                if (syncCommands.ContainsKey(lid))
-                {
+                PendingCommand pending;
+                if (syncCommands.TryGetValue(lid, out pending))
+                {
+                    if (pending.IsPriority)
+                    {
+                        return false;
+                    }
+
+                    StopWaiting(pending);
+                    pending.IsPriority = true;
+                    priorityCommandCount++;
                     return true;
                 }
 
-                syncCommands[lid] = syncCommand;                
+                syncCommands[lid] = new PendingCommand(syncCommand) { IsPriority = true };
+                priorityCommandCount++;
                 count = syncCommands.Count;
             }
 
@@ -255,14 +281,51 @@
                     return false;
                 }
 
-                isRemoved = priorityCommands.Remove(lid);
-                syncCommands.Remove(lid);
+                var removed = RemovePending(lid);
+                isRemoved = removed != null && removed.IsPriority;
                 count = syncCommands.Count;
             }
 
             NotifyCommandCountChanged(count);
 
             return isRemoved;
+        }
+
+        /// <summary>
+        /// Drops the command for the Lid from the dictionary, the waiting order and the priority
+        /// count. Returns the dropped entry, or null when there was none. The caller must hold
+        /// lockObject.
+        /// </summary>
+        private PendingCommand RemovePending(Lid lid)
+        {
+            PendingCommand pending;
+            if (!syncCommands.TryGetValue(lid, out pending))
+            {
+                return null;
+            }
+
+            syncCommands.Remove(lid);
+            StopWaiting(pending);
+            if (pending.IsPriority)
+            {
+                priorityCommandCount--;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Does nothing for a command that is not waiting. The caller must hold lockObject.
+        /// </summary>
+        private void StopWaiting(PendingCommand pending)
+        {
+            if (pending.WaitingNode == null)
+            {
+                return;
+            }
+
+            waitingCommands.Remove(pending.WaitingNode);
+            pending.WaitingNode = null;
         }
     }
 }
